The scenario manager selection info controller can only change availability and selection one at a time, and each change is announced separately. When a unit becomes unavailable and loses its selection at the same moment, observers get two updates, and the first one describes a unit that is unavailable but still selected, which nobody intended. Code that holds the controller should be able to change both values as one step, with at most one update, and none when neither value differs. Setting only one of the two must keep working exactly as it does today.

The controller exposes two write-only properties, IsAvailable and IsSelected. Each setter compares the incoming value with the one in the Model, writes it only if it differs, and then calls RaiseObjectChanged. For a single value that is right: a repeated value causes no update, and a new value causes exactly one. The weakness appears when a caller wants to change both, because neither setter can know that the other is about to follow.

Take a unit whose Model holds IsAvailable true and IsSelected true, and a caller that wants both to be false. Today the caller assigns IsAvailable first, which writes false and raises a change while IsSelected is still true. It then assigns IsSelected, which writes false and raises a second change. The first change describes an unavailable unit that is still selected. Reversing the assignments only swaps the unwanted state for another one: available and no longer selected. No order of the two assignments avoids an intermediate update.

What is needed is one operation that takes both target values, writes whichever of them differ, and only then decides whether to raise a change. I add this as a public method, SetAvailabilityAndSelection, on the same base class. Its parameters are two plain booleans, matching what the setters already accept. For the example above it writes false to both values and calls RaiseObjectChanged once, when the Model already holds the final pair.

I considered a pair of begin and end calls that would hold back updates while setters run in between. That would need a counter and a pending flag, and a caller that forgot the end call would silence the controller for good. With only two values to combine, that is a lot of state for little gain. A method taking both values has nothing to balance and keeps no state of its own between calls.

The compare-and-write step should not exist twice, once in the setters and once in the combined method, since the two copies could drift apart. I therefore move it into two private helpers, ApplyAvailability and ApplySelection. Each returns false when the Model already holds the value, and otherwise writes it and returns true. Neither of them raises anything, so the decision to announce stays with the caller. The setters keep their shape: an if statement, now on the helper's result, with the RaiseObjectChanged call inside it. Their existing comments about raising only when the value differs remain correct.

It is tempting to let each setter call the combined method and pass the other value as read from the Model. I do not want that. If something else changed IsSelected between that read and the comparison, assigning IsAvailable could write an old selection back, which the present setter can never do. With separate helpers, the IsAvailable setter touches only IsAvailable and the IsSelected setter touches only IsSelected. I make no claim of thread safety for the combined method; whoever calls the setters from several threads probably already has to coordinate that, and the same applies here.

One detail in the combined method matters. Both helpers have to run even when the first reports a difference. Writing the two calls directly into a condition joined by the short-circuiting or operator would skip ApplySelection whenever ApplyAvailability returned true, and the selection would silently stay as it was. I store each result in a local variable first and then test the two variables, so both writes are complete before RaiseObjectChanged is called.

The method does not enforce a rule between the two values. A caller may pass false for availability and true for selection, and the Model takes that pair as given, just as the two setters allow today. Making an unavailable unit lose its selection automatically would change what an assignment to IsAvailable does, and some code may depend on the current behaviour. The caller states both values, and the controller's job is only to publish them together.

Existing users are unaffected. The concrete controllers for the telecom applications derive from this class and override OnInitializeModelToDefault, and nothing about that override changes, since the new method is not abstract and demands nothing of them. The class also implements IDbScenarioManagerSelectionUnitInfoProcessor, which I leave alone. Code that holds only that interface therefore keeps the two separate setters until the interface is widened, and whether that is worth doing depends on its other implementers, which still has to be checked. I also mention the combined method in the comments of the class and of both properties, so that somebody about to assign the two in sequence finds it.

Tests should count the raised changes and look at the Model at the moment of each one. Going from true and true to false and false must give one change, with both values already false. Going from true and false to false and false must also give one change, because only availability differs. Passing the pair that the Model already holds must give none. For the individual setters, a differing value must still give one change and a repeated value none, with the other value untouched in both cases.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Provides a base implementation for the controller of the scenario manager selection unit information model.
+    /// The availability and the selection of the unit can be changed one by one through the properties, or
+    /// together through SetAvailabilityAndSelection, which raises a single change for both.
     /// </summary>
     public abstract class DbModelScenarioManagerSelectionInfoController<TModelProvider> : DbModelObjectController<TModelProvider, IDbScenarioManagerSelectionUnitInfo, DbScenarioManagerSelectionUnitInfo>, IDbScenarioManagerSelectionUnitInfoProcessor
         where TModelProvider : IModelProvider
@@ -59,7 +61,57 @@
         protected abstract void OnInitializeModelToDefault();
 
         /// <summary>
-        /// Set whether the related unit is available or not.
+        /// Sets the availability and the selection of the related unit in one step. Both values are
+        /// written before the change is raised, so no update carries only one of them.
+        /// </summary>
+        /// <param name="isAvailable">Whether the related unit is available or not.</param>
+        /// <param name="isSelected">Whether the related unit is selected or not.</param>
+        public void SetAvailabilityAndSelection(bool isAvailable, bool isSelected)
+        {
+            // Both values must be applied before the results are tested, otherwise a changed
+            // availability would keep the selection from being written.
+            bool availabilityChanged = ApplyAvailability(isAvailable);
+            bool selectionChanged = ApplySelection(isSelected);
+
+            if (availabilityChanged || selectionChanged)
+            {
+                RaiseObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the availability into the model if it differs. Raising the change is left to the caller.
+        /// </summary>
+        /// <returns>True if the model was changed, otherwise false.</returns>
+        private bool ApplyAvailability(bool isAvailable)
+        {
+            if (isAvailable == Model.IsAvailable.Value)
+            {
+                return false;
+            }
+
+            Model.IsAvailable.Value = isAvailable;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the selection into the model if it differs. Raising the change is left to the caller.
+        /// </summary>
+        /// <returns>True if the model was changed, otherwise false.</returns>
+        private bool ApplySelection(bool isSelected)
+        {
+            if (isSelected == Model.IsSelected.Value)
+            {
+                return false;
+            }
+
+            Model.IsSelected.Value = isSelected;
+            return true;
+        }
+
+        /// <summary>
+        /// Set whether the related unit is available or not. The selection is left as it is; use
+        /// SetAvailabilityAndSelection to change both with a single update.
         /// </summary>
         public bool IsAvailable
         {
@@ -67,16 +119,16 @@
             {
                 // A change is raised only when the value really differs, so setting the same value
                 // again sends no update.
-                if (value != Model.IsAvailable.Value)
+                if (ApplyAvailability(value))
                 {
-                    Model.IsAvailable.Value = value;
                     RaiseObjectChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Set whether the related unit is selected or not.
+        /// Set whether the related unit is selected or not. The availability is left as it is; use
+        /// SetAvailabilityAndSelection to change both with a single update.
         /// </summary>
         public bool IsSelected
         {
@@ -84,9 +136,8 @@
             {
                 // Like IsAvailable, this only writes the value and raises a change when the value
                 // differs.
-                if (value != Model.IsSelected.Value)
+                if (ApplySelection(value))
                 {
-                    Model.IsSelected.Value = value;
                     RaiseObjectChanged();
                 }
             }
